The shared SEM units and display formats can be overwritten by any code that reaches them. One stray assignment silently changes how a quantity is shown, and how typed input is read, for every caller that reads the setting afterwards. Nothing at the point of use hints at it. These settings should be fixed for the life of the program, for every quantity, so that an attempt to replace one fails at build time. Names, types, values and displayed text must stay as they are for code that only reads them, and the file's description should match.

Every setting in Formats is a public static field with no protection against assignment, and the header comment says so outright: reassigning one changes the format seen by every caller that reads it afterwards. That describes a hazard more than a feature. The class exists to give each SEM quantity one agreed unit and one agreed way of being displayed, and a setting that any view model can replace does not guarantee that agreement.

The effect also depends on timing, which makes it hard to trace. Callers such as the detailed autofunction settings pass Formats.HFWUnit and Formats.HFWFormat into a LimitedPhysicalValueViewModel when they build it. A view model built before a reassignment probably keeps the old Format, while one built later takes the new one. Two panels showing the same quantity could then disagree, with nothing wrong in either panel's own code.

A concrete case: with FeedAxisUnit and FeedAxisFormat, 25e-6 is rendered as "0.025 mm", because that format has Milli for both prefix bounds. HFWUnit is also Meter, so today a line assigning FeedAxisFormat to HFWFormat compiles without complaint, and from then on an HFW of 25e-6 reads "0.025 mm" wherever the field is read afresh. Once the fields are readonly, that assignment is a compile error and HFWFormat keeps its Nano to Milli bounds. Code that only reads is unaffected: 100e-9 with the dwell time pair gives "100 ns" before and after, since the constructor arguments are the same.

Parsing carries the greater risk, because the last prefix argument supplies the default for input typed without one. HighVoltageFormat ends in Kilo, so "3" parses to 3000. If something put DwellTimeFormat, which ends in Micro, into that field, the same "3" would probably come back as 3e-6. A wrong label is a nuisance, but a voltage wrong by nine orders of magnitude is worse, so I want the input side protected just as firmly as the display side.

I choose the readonly modifier on the existing fields. Constants are out, because each Format is built with new and cannot be a compile-time constant. Get-only properties would stop assignment too, but they turn fields into a different kind of member, which breaks already compiled assemblies that read them and anything that looks them up as fields. With readonly, the names, types and access stay put and reading code compiles exactly as it does now. I apply it to the units as well as the formats, since the two are always used as a pair and a swapped unit misleads just as much as a swapped format.

What does break is any code that writes to one of these fields or passes one by ref or out. The callers I know of only read them, as arguments to Formatter methods or view model constructors, but a search of the whole solution for assignments still has to be done before this goes in. A separately built plugin that assigns a field would fail at run time until it is rebuilt. If such a writer turns up, it should construct its own Format and pass that along, which affects only its own display.

There is a limit to what this gives. The modifier fixes which Format a field refers to; it does not freeze the Format itself. If that type has settable members, a caller could still alter a shared instance through them, and closing that off would belong in Format. Initialisation needs no care: no initialiser here reads another field of the class, and the declarations keep their order. The header comment does need rewriting, because its sentence about reassignment becomes false.

The existing assertions on formatted and parsed values should pass untouched, and they are the check that no argument slips while so many declarations are being retyped. The new property is best pinned by a reflection test that walks the public static fields of Formats and asserts IsInitOnly on each. That covers all the quantities at once, and it also catches a later addition that forgets the modifier, which is the likeliest way for this problem to return.

@@ -1,8 +1,8 @@
 /*
  * Holds shared display settings for SEM quantities: for each one a Unit field and a Format field,
- * which is the pair the Formatter methods take to turn a value into text or back. The values are
- * plain static fields, not readonly, so reassigning one changes the format seen by every caller
- * that reads it afterwards.
+ * which is the pair the Formatter methods take to turn a value into text or back. The fields are
+ * readonly: each is set once, when the class is initialised, and cannot be replaced afterwards.
+ * Code that needs a different display should construct its own Format and pass that instead.
  */
 using Rendario.Common.Types;
 using SIPrefix = Rendario.Common.Types.SIPrefix;
@@ -13,59 +13,59 @@
 {
     public class Formats
     {
-        static public Unit DwellTimeUnit = Rendario.Common.Types.Unit.Second;
+        static public readonly Unit DwellTimeUnit = Rendario.Common.Types.Unit.Second;
         /// <summary>
         /// As ConvertBack handles it, an SI format is rendered with the format's digit count and no
         /// precision. The SIUsingPrecision formats below are rendered with three digits plus their
         /// precision.
         /// </summary>
-        static public Format DwellTimeFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0, SIPrefix.Micro);
+        static public readonly Format DwellTimeFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0, SIPrefix.Micro);
 
-        static public Unit HFWUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format HFWFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Micro);
-        static public Unit PixelSizeUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format PixelSizeFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Pico, SIPrefix.Tera, 0, 1e-12, 0.0, SIPrefix.Nano);
+        static public readonly Unit HFWUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format HFWFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Micro);
+        static public readonly Unit PixelSizeUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format PixelSizeFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Pico, SIPrefix.Tera, 0, 1e-12, 0.0, SIPrefix.Nano);
 
-        static public Unit BeamCurrentUnit = Rendario.Common.Types.Unit.Ampere;
+        static public readonly Unit BeamCurrentUnit = Rendario.Common.Types.Unit.Ampere;
         /// <summary>
         /// BeamCurrentFormat is the only SIUsingSignificantDigits format here. ConvertBack renders
         /// that kind from the digit count alone, so its prefix bounds do not shape the displayed
         /// text. Its default prefix still applies when StringToValue parses input.
         /// </summary>
-        static public Format BeamCurrentFormat = new Format(SIValueFormat.SIUsingSignificantDigits, SIPrefix.Nano, SIPrefix.Tera, 2, 1, 0.0, SIPrefix.Pico);
+        static public readonly Format BeamCurrentFormat = new Format(SIValueFormat.SIUsingSignificantDigits, SIPrefix.Nano, SIPrefix.Tera, 2, 1, 0.0, SIPrefix.Pico);
 
-        static public Unit HighVoltageUnit = Rendario.Common.Types.Unit.Volt;
-        static public Format HighVoltageFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Unity, SIPrefix.Kilo, 0, 10, 0.0, SIPrefix.Kilo);
+        static public readonly Unit HighVoltageUnit = Rendario.Common.Types.Unit.Volt;
+        static public readonly Format HighVoltageFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Unity, SIPrefix.Kilo, 0, 10, 0.0, SIPrefix.Kilo);
 
-        static public Unit SliceDepthAndThicknessUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format SliceDepthFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Nano);
+        static public readonly Unit SliceDepthAndThicknessUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format SliceDepthFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Nano);
         /// <summary>
         /// Slice depth and slice thickness share one unit field but have separate formats. The
         /// thickness format passes Nano as both of its prefix arguments, where the depth format
         /// passes Nano and Milli.
         /// </summary>
-        static public Format SliceThicknessFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Nano, 0, 1e-8, 0.0, SIPrefix.Nano);
+        static public readonly Format SliceThicknessFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Nano, 0, 1e-8, 0.0, SIPrefix.Nano);
 
-        static public Unit LandingEnergyUnit = Rendario.Common.Types.Unit.ElectronVolt;
-        static public Format LandingEnergyFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Unity, SIPrefix.Kilo, 0, 10, 0.0, SIPrefix.Kilo);
+        static public readonly Unit LandingEnergyUnit = Rendario.Common.Types.Unit.ElectronVolt;
+        static public readonly Format LandingEnergyFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Unity, SIPrefix.Kilo, 0, 10, 0.0, SIPrefix.Kilo);
 
-        static public Unit WDUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format WDFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Micro);
+        static public readonly Unit WDUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format WDFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Micro);
 
-        static public Unit StgePositionUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format StgePositionFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-7, 0.0, SIPrefix.Micro);
+        static public readonly Unit StgePositionUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format StgePositionFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Nano, SIPrefix.Milli, 0, 1e-7, 0.0, SIPrefix.Micro);
 
-        static public Unit PercentageUnit = Rendario.Common.Types.Unit.Percent;
+        static public readonly Unit PercentageUnit = Rendario.Common.Types.Unit.Percent;
         /// <summary>
         /// Percentage and scan rotation use the shorter constructor, which takes no trailing prefix
         /// argument.
         /// </summary>
-        static public Format PercentageFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0);
+        static public readonly Format PercentageFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0);
 
-        static public Unit ScanRotationUnit = Rendario.Common.Types.Unit.DegreeAngle;
-        static public Format ScanRotationFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0);
+        static public readonly Unit ScanRotationUnit = Rendario.Common.Types.Unit.DegreeAngle;
+        static public readonly Format ScanRotationFormat = new Format(SIValueFormat.SI, SIPrefix.Pico, SIPrefix.Tera, 0, 1, 0.0);
 
-        static public Unit FeedAxisUnit = Rendario.Common.Types.Unit.Meter;
-        static public Format FeedAxisFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Milli, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Milli);
+        static public readonly Unit FeedAxisUnit = Rendario.Common.Types.Unit.Meter;
+        static public readonly Format FeedAxisFormat = new Format(SIValueFormat.SIUsingPrecision, SIPrefix.Milli, SIPrefix.Milli, 0, 1e-9, 0.0, SIPrefix.Milli);
     }
 }
